The WMS tests pin down only the edge of each behaviour and leave the ordinary path next to it unchecked. A relation list holding only 0 is shown to clear the relations, but nothing shows that a normal list replaces the stored one rather than adding to it. The one-row veto in the multi-select has no counterpart where every selected row moves. The grid edit keys are checked only where they wrap, not inside the rows or on a single row. The takeover refusal is checked once, and the audit log for one error only. Each of these needs a case.

The test class drives the WMS client against a server stand-in, and each test covers one rule. I want to go through them and find the ordinary behaviour next to each special case that is still untested. As it stands, a change to the ordinary path could slip through as long as the special case still worked.

The document store test saves a document with the relations 601 and 602. It reads it back, then sends a list holding only 0 and checks that the relations become empty while Podklad stays 601. This shows one thing: a lone 0 means "clear". It does not show what a real list does to the stored one. If the server merged lists, sending {602} to a document that holds {601, 602} would leave both. If it replaced them, only 602 would remain. The present test cannot tell these apart, and replacement is what the "clear" rule implies. So I add a separate fact. It saves the same document, sends a change whose PodkladoveDoklady holds only 602, and expects exactly {602} back, with Reference(602) still giving "OV-1002". I also check that Podklad and its reference "OV-1001" are untouched. That confirms again that a change carrying only relations leaves the other fields alone. Under replacement the refreshed list is {602}. Under merging it would be {601, 602}, and the assertion would catch that.

The same fact saves a second document with no relations at all. A freshly saved document should read back with an empty PodkladoveDoklady. The existing test only reaches an empty list by clearing one. The second document also lets me check the Rozpr. listing with two unrealized documents of our own. The existing test expects { 5001, 5002, doklad }, so each test starts from fresh server data and new ids come after 5002 in ascending order. Following that, I expect { 5001, 5002, doklad, druhy }. I reuse the reading object and only reassign DokladWMS before the second Refresh. The existing code already sets that property the same way.

For the takeover, TaskTakenOverOnlyOnce calls PrevzetiUkolu(7001) bare, outside any Dialogy scope. Then it checks the refusal once. If the first takeover started showing a message, the test would not notice. I wrap the first call in a plain Dialogy and assert that no text appeared and Chyba is null. I then repeat the refusal block a second time with the same expectations. The refusal should hold on every later attempt, not just the first.

In the CatchEx test, the second half sends one OverflowException with a text and checks both the shown text and that the audit log mentions the exception type. With one error, the test cannot tell whether each call is logged or only the first. I add a second call with an InvalidOperationException and its own Czech text. I expect that text shown on its own, and afterwards both type names in the audit log. This keeps the existing Contains check on "OverflowException" and adds one for the new type. It also places the OverflowException check after both calls, which makes it stricter, since the entry must survive the later one.

The multi-select test copies F22032. A veto keeps more than one row from moving, and each added row re-queries the offer with itself as the template. The counts 6, 6, 1 show the veto and the template filter. Nothing shows what happens without these handlers, which is the default for any caller that does not subscribe. I add a fact with the same configuration: class -1 and template 0. It has no OnItemSelectBefore or OnItemSelectAfter. It selects rows 0 and 1 and adds them. In the existing test, row 0 alone yields 601, and the offer lists the six source documents of S01, with OV-1002 next. So I expect the two rows to leave the offer together, taking the count from 6 to 4, and GetDocuments to return 601 and 602. I keep the same nesting as the existing test: the FMultiSelect first, then the Dialogy that answers it. The dialog therefore appears inside GetDocuments, exactly as before.

I considered building the FunctionInfo and FCreateConfig through a shared helper, since the new fact repeats those lines. The existing test sets UserDataParams on cfg and then changes "vzor" from its handler. Sharing a config builder would invite sharing a config object between tests. I would rather keep the six setup lines explicit, as the existing test does.

The grid panel test is the largest piece. Today it builds a DataTable with columns id, a, b, c and three rows, and puts a GridPanel into a form. It marks columns 1 and 2 as edited, adds the edit box, and defines a local lambda. The lambda sets CurrentCell and invokes OnKeyDown on the _TbEdit text box through reflection. It then checks two wrap-arounds. (2,1) with Down gives (0,1), and (0,2) with Up gives (2,2). That is all it proves. A key handler that always jumped to the other end would pass.

I want the ordinary moves too. (0,1) with Down should give (1,1), and (2,2) with Up should give (1,2): one row, same column. I also want a one-row table, where both directions wrap onto the same row. This is the bound where "past the last" and "past the first" coincide. There, (0,1) with Down should stay (0,1), and (0,2) with Up should stay (0,2). A wrap computed as row + 1 without a modulo, or one that skips the current row, would fail here.

Two tests need the same form setup. So I move the table building and panel setup into a private Panel(form, rows) helper, and the key press into a private Stiskni(panel, row, column, key) helper. Both go next to the existing Seznam helper at the top of the class. The helper looks up _TbEdit with Pole on every press rather than once after Show. This costs nothing and makes the helper independent of when the panel was shown. The reflection call keeps the same form, with typeof(Control), "OnKeyDown" and the Vse flags, so the key reaches the panel's handler as it does today. Each test still owns its Form in a using block. The helper only adds the panel to the form it is given, shows it and pumps messages with Application.DoEvents, as the existing code does.

The existing comment on the grid test says Down past the last row goes to the first and Up past the first goes to the last. I extend it to say that inside the rows the keys move by one in the same column, because the test now asserts that as well. The comment on the new one-row test states the coinciding wrap. The class summary already names the edit keys of GridPanel, the Rozpr. tab, PrevzetiUkolu, CatchEx and the FMultiSelect veto. All of these remain true, so it needs no change.

No existing assertion is loosened or dropped. The two wrap checks keep their exact cells, and the takeover and CatchEx checks keep their texts. The new assertions rest on data the existing tests already use: the references OV-1001 and OV-1002, the six S01 documents, and task 7001.

@@ -29,6 +29,33 @@
 			return tab.GetValues().Cast<int>().ToList();
 		}
 
+		/// <summary>a shown GridPanel over a table of the given number of rows (columns id, a, b, c),
+		/// with columns 1 and 2 edited</summary>
+		private static GridPanel Panel(Form f, int radku)
+		{
+			System.Data.DataTable t = new System.Data.DataTable();
+			foreach (string s in new[] { "id", "a", "b", "c" })
+				t.Columns.Add(s);
+			for (int i = 1; i <= radku; i++)
+				t.Rows.Add(i, "a", "b", "c");
+			GridPanel p = new GridPanel(t);
+			p.Dock = DockStyle.Fill;
+			f.Controls.Add(p);
+			p.EditedColumns(new[] { 1, 2 });
+			p.AddEdit();
+			f.Show();
+			Application.DoEvents();
+			return p;
+		}
+
+		/// <summary>presses a key in the edit box of the panel with the given cell current</summary>
+		private void Stiskni(GridPanel p, int radek, int sloupec, Keys klavesa)
+		{
+			TextBox edit = Pole<TextBox>(p, "_TbEdit");
+			p.Grid.CurrentCell = new DataGridCell(radek, sloupec);
+			typeof(Control).GetMethod("OnKeyDown", Vse).Invoke(edit, new object[] { new KeyEventArgs(klavesa) });
+		}
+
 		[Fact]
 		public void SavedDocumentIsFoundAgainAndInProgressUntilRealized()
 		{
@@ -79,10 +106,56 @@
 		}
 
 		[Fact]
+		public void RelationsSentReplaceTheStoredOnes()
+		{
+			Globals.DokladWMSArgs novy = new Globals.DokladWMSArgs();
+			novy.FunkceWMS = 5;
+			novy.Podklad = 601;
+			novy.PodkladoveDoklady.AddRelations(new List<SqlInt32> { 601, 602 });
+			int doklad = Globals.InsertUpdateDokladWMS(novy);
+
+			// a list without 0 takes the place of the stored one, it is not added to it
+			Globals.DokladWMSArgs zmena = new Globals.DokladWMSArgs();
+			zmena.DokladWMS = doklad;
+			zmena.PodkladoveDoklady.AddRelations(new List<SqlInt32> { 602 });
+			Globals.InsertUpdateDokladWMS(zmena);
+			Globals.DokladWMSArgs nacteny = new Globals.DokladWMSArgs();
+			nacteny.DokladWMS = doklad;
+			nacteny.Refresh();
+			Assert.Equal(new[] { 602 }, nacteny.PodkladoveDoklady.Select(x => x.Value));
+			Assert.Equal("OV-1002", nacteny.PodkladoveDoklady.Reference(602));
+			Assert.Equal(601, nacteny.Podklad.Value);
+			Assert.Equal("OV-1001", nacteny.PodkladRefer);
+
+			// a document saved without relations has none; both are listed on Rozpr.
+			Globals.DokladWMSArgs bez = new Globals.DokladWMSArgs();
+			bez.FunkceWMS = 5;
+			bez.Podklad = 602;
+			int druhy = Globals.InsertUpdateDokladWMS(bez);
+			nacteny.DokladWMS = druhy;
+			nacteny.Refresh();
+			Assert.Empty(nacteny.PodkladoveDoklady);
+			Assert.Equal("OV-1002", nacteny.PodkladRefer);
+			Assert.Equal(new[] { 5001, 5002, doklad, druhy }, Seznam("_TabRozprac"));
+		}
+
+		[Fact]
 		public void TaskTakenOverOnlyOnce()
 		{
-			Globals.PrevzetiUkolu(7001);
+			// the first takeover goes through without a word
+			using (Dialogy z = new Dialogy())
+			{
+				Globals.PrevzetiUkolu(7001);
+				Assert.Empty(z.Texty);
+				Assert.Null(z.Chyba);
+			}
 			// taken already: the server's refusal is shown, the caller stops silently
+			using (Dialogy z = new Dialogy().Ok())
+			{
+				Assert.Throws<FSilentException>(() => Globals.PrevzetiUkolu(7001));
+				Assert.Contains("UK-7001 už byl převzat", z.Texty.Single());
+			}
+			// and so on every further attempt
 			using (Dialogy z = new Dialogy().Ok())
 			{
 				Assert.Throws<FSilentException>(() => Globals.PrevzetiUkolu(7001));
@@ -112,7 +185,14 @@
 				Globals.CatchEx(new OverflowException(), null, "Rozpoznaný suffix výrobního čísla je příliš dlouhý.");
 				Assert.Contains("Rozpoznaný suffix výrobního čísla je příliš dlouhý.", d.Texty.Single());
 			}
+			// each error shows its own text and gets its own audit entry
+			using (Dialogy d = new Dialogy().Ok())
+			{
+				Globals.CatchEx(new InvalidOperationException(), null, "Doklad WMS nelze uložit.");
+				Assert.Contains("Doklad WMS nelze uložit.", d.Texty.Single());
+			}
 			Assert.Contains("OverflowException", Auditlog.GetAuditlog());
+			Assert.Contains("InvalidOperationException", Auditlog.GetAuditlog());
 		}
 
 		[Fact]
@@ -163,34 +243,66 @@
 		}
 
 		[Fact]
+		public void MultiSelectWithoutVetoMovesEverySelectedRow()
+		{
+			FFunction.FunctionInfo fi = new FFunction.FunctionInfo();
+			fi.Funkce = 5;
+			fi.Nazev = "Balení zásilky";
+			FMultiSelect.FCreateConfig cfg = new FMultiSelect.FCreateConfig(fi, FFunction.PAR_PODKLAD);
+			cfg.ConfigXmlRun.UserDataParams.AddParameter(FFunction.PAR_TRIDA, -1);
+			cfg.ConfigXmlRun.UserDataParams.AddParameter("vzor", 0);
+			List<int> pocty = new List<int>();
+			ArrayList vybrane;
+			using (FMultiSelect ms = new FMultiSelect(cfg))
+			using (Dialogy d = new Dialogy().Odpovez<FMultiSelect>(f =>
+			{
+				AdvancedDataGrid nabidka = Pole<AdvancedDataGrid>(f, "_GridNabidka");
+				pocty.Add(f.PocetRadku);
+				nabidka.Select(0);
+				nabidka.Select(1);
+				Dialogy.Tlacitko(f, "Přidat").PerformClick();
+				pocty.Add(f.PocetRadku);
+				Dialogy.Tlacitko(f, "OK").PerformClick();
+			}))
+			{
+				vybrane = ms.GetDocuments();
+				Assert.Null(d.Chyba);
+			}
+			// nobody vetoes: both rows leave the offer of 6 at once and both are chosen
+			Assert.Equal(new[] { 6, 4 }, pocty);
+			Assert.Equal(new object[] { 601, 602 }, vybrane.Cast<object>());
+		}
+
+		[Fact]
 		public void GridPanelEditWrapsAroundRows()
 		{
 			// editable columns b, c of three rows: Down past the last row goes to the first, Up
-			// past the first to the last
-			System.Data.DataTable t = new System.Data.DataTable();
-			foreach (string s in new[] { "id", "a", "b", "c" })
-				t.Columns.Add(s);
-			for (int i = 1; i <= 3; i++)
-				t.Rows.Add(i, "a", "b", "c");
+			// past the first to the last; inside the rows they move by one in the same column
 			using (Form f = new Form())
 			{
-				GridPanel p = new GridPanel(t);
-				p.Dock = DockStyle.Fill;
-				f.Controls.Add(p);
-				p.EditedColumns(new[] { 1, 2 });
-				p.AddEdit();
-				f.Show();
-				Application.DoEvents();
-				TextBox edit = Pole<TextBox>(p, "_TbEdit");
-				Action<int, int, Keys> stiskni = (radek, sloupec, klavesa) =>
-				{
-					p.Grid.CurrentCell = new DataGridCell(radek, sloupec);
-					typeof(Control).GetMethod("OnKeyDown", Vse).Invoke(edit, new object[] { new KeyEventArgs(klavesa) });
-				};
-				stiskni(2, 1, Keys.Down);
+				GridPanel p = Panel(f, 3);
+				Stiskni(p, 2, 1, Keys.Down);
 				Assert.Equal(new DataGridCell(0, 1), p.Grid.CurrentCell);
-				stiskni(0, 2, Keys.Up);
+				Stiskni(p, 0, 2, Keys.Up);
 				Assert.Equal(new DataGridCell(2, 2), p.Grid.CurrentCell);
+				Stiskni(p, 0, 1, Keys.Down);
+				Assert.Equal(new DataGridCell(1, 1), p.Grid.CurrentCell);
+				Stiskni(p, 2, 2, Keys.Up);
+				Assert.Equal(new DataGridCell(1, 2), p.Grid.CurrentCell);
+			}
+		}
+
+		[Fact]
+		public void GridPanelEditOfSingleRowStaysOnIt()
+		{
+			// one row: Down and Up both wrap onto that same row and keep the column
+			using (Form f = new Form())
+			{
+				GridPanel p = Panel(f, 1);
+				Stiskni(p, 0, 1, Keys.Down);
+				Assert.Equal(new DataGridCell(0, 1), p.Grid.CurrentCell);
+				Stiskni(p, 0, 2, Keys.Up);
+				Assert.Equal(new DataGridCell(0, 2), p.Grid.CurrentCell);
 			}
 		}
 	}
